After a scan the results grid lists every register, and the few failed reads are mixed in with hundreds of OK rows. To find them, the user has to scroll through the whole table. I want a switch that shows only the failed registers and can be turned off again without rescanning.

Row numbers must stay the same whether the switch is on or off. A scan running in the background must keep filling the table correctly while the filter is active. When the view changes, the row the user had selected should stay selected if it is still shown.

Today the manager keeps no record of what it has shown. AddRow increments _rowCounter, writes the counter, address, value string and status string into a new grid row, colours that row by HasError and scrolls. After that, the RegisterData object is gone. The only copy of the data is the cell text. Clear empties the grid and resets the counter. LoadResults is Clear followed by AddRow for each entry of AllRegisters. That is fine for a grid that only ever grows, but it leaves no way to show a subset and later bring the hidden rows back.

Hiding error-free rows therefore needs one prerequisite: the manager has to remember every record it was given, not only the ones currently drawn. I will keep a List<RegisterData> of all records since the last Clear, in arrival order, together with a bool for the filter state.

A record's number is then simply its list index plus one. That holds because _rowCounter and the list grow together in AddRow and are reset together in Clear. This is what keeps numbering stable. A failed register that arrived fourth still shows 4 when the OK rows around it are hidden, so the user can match it against the unfiltered view or against a copied block.

I considered a simpler route: keep all rows in the grid and toggle each row's Visible property. It has two problems. A row that is hidden while selected or current makes DataGridView throw. And the existing bottom-scroll arithmetic in AutoScrollToBottom compares FirstDisplayedScrollingRowIndex plus DisplayedRowCount against Rows.Count, which would count invisible rows and misjudge whether the view is at the end. Rebuilding the grid from the kept list avoids both problems and reuses the same colouring code.

To make the rebuild reuse the colouring, I will move the Rows.Add plus ApplyRowColors pair out of AddRow into a private InsertGridRow(number, record). AddRow passes _rowCounter, and the rebuild passes i + 1.

InsertGridRow also stores the record in the row's Tag. That is what lets the rebuild find which record was selected without parsing cell text back. GetSelectedRegister keeps rebuilding a RegisterData from the cell text exactly as now, because nothing in the task calls for a change to what selection handlers receive.

AddRow now always increments the counter and appends to the list. It then returns early if the record does not pass the filter, so neither InsertGridRow nor AutoScrollToBottom runs for a hidden row. Skipping the scroll is right, because nothing new appeared at the bottom. The visibility test lives in one small predicate, true when the filter is off or when HasError is set, so AddRow and the rebuild cannot disagree.

The filter is exposed through a read-only ErrorsOnly property and a SetErrorFilter(bool) method, both marshalled with Invoke like GetRowCount and SelectRow already are. Everything that touches the list then runs on the UI thread. AddRow's BeginInvoke path already guarantees that for additions, and Clear's Invoke does so for resets, so the list needs no locking.

SetErrorFilter returns early when the value does not change, so a checkbox bound to it cannot trigger pointless rebuilds. I chose a method instead of a settable property because the setter would have to Invoke and rebuild, and a property with that much behaviour behind it would surprise callers.

The rebuild first reads the Tag of the selected row, if there is one. It then clears the rows and walks the list, inserting each visible record with number i + 1. When it inserts the record that is reference-equal to the remembered one, it notes the new grid index.

Afterwards it selects that index through SelectRow, which also moves CurrentCell and so scrolls the row into view. If nothing is to be restored, it jumps to the last row inside the same swallow-all try/catch style that AutoScrollToBottom uses. It returns early on an empty grid.

I do not call AutoScrollToBottom there. After Rows.Clear, FirstDisplayedScrollingRowIndex is probably back near the top, so its "only if already near the end" test would usually refuse to scroll on a long list.

There is one side effect of clearing. Rows.Clear raises SelectionChanged with nothing selected. GetSelectedRegister returns null in that case, and the handler installed by SetRowClickHandler skips nulls, so no spurious null reaches callers. Reselecting the remembered row raises SelectionChanged again, and handlers receive that register once more. That is acceptable and matches what a user click would do.

GetRowCount keeps returning _grid.Rows.Count, which now means visible rows. With the filter off, the default, that is the same number as before. Because a status bar may want "2 of 4", I will add GetTotalRowCount, which returns the list's size through the same Invoke pattern.

Clear gains one line that empties the list, and its comment will say the filter setting survives. LoadResults needs no code change, since it goes through Clear and AddRow, but its comment should say that an active filter applies to the loaded results and that numbers still follow the order of AllRegisters. The field comment on _rowCounter currently says it counts rows added. That becomes false, because it now counts records, hidden ones included, so it will be reworded.

A worked example: registers 10 OK, 11 error, 12 OK and 13 error arrive in that order. Under the present code, and with the filter off under the new code, the grid shows four rows numbered 1 to 4 and GetRowCount gives 4. After SetErrorFilter(true), the grid shows two rows, "2" with address 11 and "4" with address 13, both in the error colours. GetRowCount gives 2 and GetTotalRowCount gives 4. If the user had row 11 selected before switching, it is selected again afterwards. If register 14 then arrives OK while the filter is on, the counter reaches 5 but no row is drawn. Switching the filter off shows five rows numbered 1 to 5, with the newest at the bottom.

Other edge cases. Toggling on an empty manager leaves an empty grid and does not throw. Clear while filtered empties both the list and the grid, and the next record is numbered 1. A selected row that the new filter hides simply ends with no restored selection, and the view jumps to the end.

Tests should pin several things. Hidden records keep their numbers when they reappear. AddRow under an active filter neither adds nor scrolls for OK records. Clear resets the list as well as the counter. GetTotalRowCount counts hidden records. Setting the same filter value twice does not rebuild. The selected record is reselected across a toggle when it stays visible.

@@ -8,6 +8,7 @@
  * a RegisterData rebuilt from the cell text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RegisTrace_v2.Data;
@@ -22,10 +23,23 @@
     {
         private readonly DataGridView _grid;
         /// <summary>
-        /// Running number written to column 0. It counts rows added since the last Clear and is
-        /// separate from the grid's zero-based row index, so the first row shows 1.
+        /// Running number written to column 0. It counts records added since the last Clear,
+        /// including records hidden by the error filter, so a row keeps the same number whether
+        /// or not the filter is on. It is separate from the grid's zero-based row index, so the
+        /// first record shows 1.
         /// </summary>
         private int _rowCounter;
+
+        /// <summary>
+        /// Every record added since the last Clear, in arrival order. The record at index i is
+        /// numbered i + 1, which lets the grid be rebuilt when the filter changes.
+        /// </summary>
+        private readonly List<RegisterData> _records = new List<RegisterData>();
+
+        /// <summary>
+        /// When true, only records with HasError set are shown in the grid.
+        /// </summary>
+        private bool _errorsOnly;
 
         // ═══════════════════════════════════════
         // ЦВЕТА — ОРИГИНАЛЬНАЯ ПАЛИТРА
@@ -134,18 +148,37 @@
                 return;
             }
 
-            // Incremented before the add so the first row after construction or Clear is numbered
-            // 1.
+            // Incremented before the add so the first record after construction or Clear is
+            // numbered 1. Every record is kept, even one the error filter hides, so switching the
+            // filter off later brings it back with its original number.
             _rowCounter++;
-
+            _records.Add(registerData);
+
+            if (!IsVisibleUnderFilter(registerData)) return;
+
+            InsertGridRow(_rowCounter, registerData);
+            AutoScrollToBottom();
+        }
+
+        // ═══════════════════════════════════════
+        // ВСТАВКА СТРОКИ В ТАБЛИЦУ
+        // ═══════════════════════════════════════
+        private void InsertGridRow(int number, RegisterData registerData)
+        {
             // Rows.Add returns the new row's index, which ApplyRowColors uses to style exactly
             // that row. The value text comes from GetValueString, so errors show XXX and coils
-            // show ON or OFF.
-            int rowIndex = _grid.Rows.Add(_rowCounter.ToString(), registerData.Address.ToString(),
+            // show ON or OFF. The record itself goes into Tag so a rebuild can find the row that
+            // was selected.
+            int rowIndex = _grid.Rows.Add(number.ToString(), registerData.Address.ToString(),
                 registerData.GetValueString(), registerData.GetStatusString());
 
+            _grid.Rows[rowIndex].Tag = registerData;
             ApplyRowColors(rowIndex, registerData.HasError);
-            AutoScrollToBottom();
+        }
+
+        private bool IsVisibleUnderFilter(RegisterData registerData)
+        {
+            return !_errorsOnly || registerData.HasError;
         }
 
         // ═══════════════════════════════════════
@@ -194,7 +227,9 @@
                 return;
             }
 
+            // The kept records go too; the error filter setting itself stays as it is.
             _grid.Rows.Clear();
+            _records.Clear();
             _rowCounter = 0;
         }
 
@@ -205,6 +240,8 @@
         {
             // A null result leaves the current rows in place. Otherwise the table is rebuilt from
             // scratch, rows appear in the order of AllRegisters, and numbering restarts at 1.
+            // An active error filter applies here too, so only error rows are drawn, still
+            // numbered by their position in AllRegisters.
             if (results == null) return;
             Clear();
 
@@ -257,6 +294,86 @@
             return _grid.Rows.Count;
         }
 
+        public int GetTotalRowCount()
+        {
+            // Unlike GetRowCount, this also counts records hidden by the error filter.
+            if (_grid.InvokeRequired)
+                return (int)_grid.Invoke(new Func<int>(() => GetTotalRowCount()));
+            return _records.Count;
+        }
+
+        // ═══════════════════════════════════════
+        // ФИЛЬТР ОШИБОК
+        // ═══════════════════════════════════════
+        public bool ErrorsOnly
+        {
+            get
+            {
+                if (_grid.InvokeRequired)
+                    return (bool)_grid.Invoke(new Func<bool>(() => ErrorsOnly));
+                return _errorsOnly;
+            }
+        }
+
+        public void SetErrorFilter(bool errorsOnly)
+        {
+            if (_grid.InvokeRequired)
+            {
+                _grid.Invoke(new Action(() => SetErrorFilter(errorsOnly)));
+                return;
+            }
+
+            // Nothing to rebuild when the setting does not change.
+            if (_errorsOnly == errorsOnly) return;
+
+            _errorsOnly = errorsOnly;
+            RebuildGrid();
+        }
+
+        private void RebuildGrid()
+        {
+            // The selected record is remembered by reference, so the same row is selected again
+            // after the rebuild if the filter still shows it.
+            RegisterData selected = _grid.SelectedRows.Count > 0
+                ? _grid.SelectedRows[0].Tag as RegisterData
+                : null;
+            int selectedIndex = -1;
+
+            _grid.Rows.Clear();
+
+            for (int i = 0; i < _records.Count; i++)
+            {
+                RegisterData record = _records[i];
+                if (!IsVisibleUnderFilter(record)) continue;
+
+                // Numbers come from the position in _records, not from the grid, so they match
+                // what AddRow wrote when the record first arrived.
+                InsertGridRow(i + 1, record);
+
+                if (selected != null && ReferenceEquals(record, selected))
+                {
+                    selectedIndex = _grid.Rows.Count - 1;
+                }
+            }
+
+            if (selectedIndex >= 0)
+            {
+                SelectRow(selectedIndex);
+                return;
+            }
+
+            // No row to restore: show the newest rows, as AddRow does while a scan runs.
+            if (_grid.Rows.Count == 0) return;
+            try
+            {
+                _grid.FirstDisplayedScrollingRowIndex = _grid.Rows.Count - 1;
+            }
+            catch
+            {
+                // Игнорируем ошибки прокрутки
+            }
+        }
+
         public void SelectRow(int rowIndex)
         {
             if (_grid.InvokeRequired)
